GetHashSize answers -1 for any algorithm name missing from its fixed table, including a listed name in different letter case, even when the platform recognises that name. Callers then work with a wrong length. It should report the real digest size for every hash name the platform knows, and -1 only for the rest.

GetHashSize knows only what hashAlgNameByteLength holds, and that dictionary compares names ordinally. Any miss falls straight through to -1. The platform's own name lookup is wider: it ignores case and knows hash names beyond a short table. So a perfectly usable algorithm can be reported as unknown. The existing comment leaves the check to the caller, yet one caller simply adds 15 to the result, so a miss silently produces a length that is too small.

I keep the table as the first step, so listed names get the same answer without constructing anything. On a miss I ask CryptoConfig.CreateFromName for the algorithm and take HashSize, which is in bits, divided by 8. Passing a case-insensitive comparer to the dictionary would cure only the casing half, and adding rows would cure only the names I happen to think of. Asking the algorithm covers both and cannot drift from the real digest size.

Take a name absent from the table whose algorithm has a HashSize of 256. Today the result is -1 and the caller that adds 15 arrives at 14; afterwards the result is 32 and the sum is 47. A made-up name such as "no-such-hash" resolves to null, so it still gives -1. A name that resolves to something other than a hash, such as "RSA", must also stay at -1, which is why I test the type with a soft cast instead of using a lookup that casts hard. Whatever disposable object is created is disposed, hash or not.

One consequence is that a miss now constructs an object, so it costs more than before, and if the platform refuses to construct a recognised algorithm, that exception reaches the caller. Tests should pin a listed name, the same name in another case, an unlisted hash, an unknown name and a non-hash name. The comment on the dictionary should also say that a miss there is no longer final.

@@ -13,7 +13,8 @@
 internal static class HashCatalog
 {
 	/// <summary>
-	/// No comparer is passed, so name lookup is ordinal and case-sensitive.
+	/// No comparer is passed, so name lookup is ordinal and case-sensitive. A miss here is not
+	/// final: GetHashSize then asks the platform for the algorithm and uses its own size.
 	/// </summary>
 	private readonly static Dictionary<string, int> hashAlgNameByteLength =
 		new Dictionary<string, int>()
@@ -53,8 +54,17 @@
 		int value;
 		if (hashAlgNameByteLength.TryGetValue(hashAlg, out value))
 			return value;
-		// -1 marks an unknown name, so callers must check for it before using the result as a
-		// length.
+		// The platform knows more names than the table and ignores their case, so a miss is
+		// resolved by creating the algorithm and reading its digest size, which is in bits.
+		object algorithm = CryptoConfig.CreateFromName(hashAlg);
+		using (algorithm as IDisposable)
+		{
+			HashAlgorithm hash = algorithm as HashAlgorithm;
+			if (hash != null)
+				return hash.HashSize / 8;
+		}
+		// -1 marks a name that is no hash algorithm known to the platform, so callers must check
+		// for it before using the result as a length.
 		return -1;
 	}
 
